Converting complex data in batches does needless work per batch. After dictionary-model encoding, results are split into failed and successful groups and merged back, although each depends only on its own item. The encoding ID lookup splits the batch even when every extension object already carries its ID. Large or frequent batches should avoid this overhead, with the same results, errors and order as today.

Two steps on the conversion path treat a batch as something to regroup when they could simply walk it. In the dictionary-model encoding, the Zip selector only builds a tuple of arguments and result, ToList stores those tuples, and IfThenElse then tests Succeeded and hands the failed and successful tuples to two separate Select calls. Nothing in either branch looks at more than one tuple. The encoding ID step likewise sends every batch through IfThenElse, whose second branch matters only for objects with a null DataTypeEncodingId.

For the encoding results I let the Zip selector produce the final ValueResult itself: a success becomes a UAExtensionObject with the argument's node ID and the encoded value, a failure goes through ValueResult.FromFailed. ToArray then gives the array the method returns. The tuple per item, the intermediate list and the split all disappear. IfThenElse probably allocates group lists and some position bookkeeping as well, but I would have to check its implementation to say how much; the tuple list alone is avoidable cost. Running the encoding itself in parallel would be a larger gain on paper, but it needs a thread-safety guarantee from the data type systems that I cannot take from this code, so I leave that alone.

For the encoding IDs, grouping has a real purpose when some are missing, because ResolveDataTypeEncodingIds takes the missing ones together. So I keep IfThenElse for that case and return early when All finds no null ID. The result built from a carried ID is then needed in two spots, and a small local function keeps them identical. A batch with a missing ID pays for one extra scan that stops at the first null, which is a cheap property test per object.

Take three encoded items where the second fails. Today three tuples are stored, one goes to the failed group and two to the successful one, and the merged output is success, failure, success. With the new selector the same three results come out in that order directly, the second still carrying its own error. For two extension objects that both have an ID, the present lines still go through the split; the new ones return two successes built from those IDs without it. If the second object has no ID and resolving is off, All returns false and the existing branch still gives that object the 10004 failure.

Order is what matters most, since a caller zips the encoding ID results with its own infos. A test should pin a mixed success and failure batch position by position, including a successful null body, which must still yield an extension object with a null value. For the IDs it should cover all present, one missing with resolving on and off, and an empty list, where All is true and an empty array comes back. The comment above the ID step has to describe the early return as well.

@@ -91,15 +91,12 @@
                                 ? ValueResult.Success<object>(encodeResult.Value)
                                 : ValueResult.FromFailed<object>(encodeResult);
                         }),
-                    (arguments, valueResult) => (arguments: arguments.arguments, valueResult: valueResult))
-                .ToList()
-                .IfThenElse(
-                    tuple => !tuple.valueResult.Succeeded,
-                    tuples => tuples.Select(tuple =>
-                        ValueResult.FromFailed<UAExtensionObject>(tuple.valueResult)),
-                    tuples => tuples.Select(tuple =>
-                        ValueResult.Success(new UAExtensionObject(tuple.arguments.NodeDescriptor.NodeId, tuple.valueResult.Value)))
-                );
+                    // Each result depends on its own pair alone, so it is converted right here; a
+                    // failure keeps its error but changes the result type.
+                    (tuple, valueResult) => valueResult.Succeeded
+                        ? ValueResult.Success(new UAExtensionObject(tuple.arguments.NodeDescriptor.NodeId, valueResult.Value))
+                        : ValueResult.FromFailed<UAExtensionObject>(valueResult))
+                .ToArray();
         }
 
         [NotNull]
@@ -198,19 +195,25 @@
             [NotNull] UAComplexDataParameters complexDataParameters
         )
         {
-            // The decision is made per element. Objects that already carry an encoding ID get a
-            // result built directly from that ID. The rest are resolved only when the parameters
-            // ask for it; otherwise each of them fails with code 10004.
+            // Objects that already carry an encoding ID get a result built directly from that ID.
+            ValueResult<UANodeId> FromCarriedId(UAConvertExtensionObjectInfo info) =>
+                new ValueResult<UANodeId>(null, info.ExtensionObject.DataTypeEncodingId);
+
+            // When no ID is missing, there is nothing to resolve or to fail, and the list does not
+            // have to be split.
+            if (convertExtensionObjectArgumentsList.All(info => !info.ExtensionObject.DataTypeEncodingId.IsNull))
+                return convertExtensionObjectArgumentsList
+                    .Select(info => FromCarriedId(info))
+                    .ToArray();
+
+            // Otherwise the decision is made per element. The missing IDs are resolved only when
+            // the parameters ask for it; if they do not, each of them fails with code 10004.
             return convertExtensionObjectArgumentsList
                 .IfThenElse(
                     // First try without resolving the missing Data Type Encoding IDs
                     convertExtensionObjectArguments =>
                         !convertExtensionObjectArguments.ExtensionObject.DataTypeEncodingId.IsNull,
-                    list => list.Select(convertExtensionObjectArguments =>
-                        new ValueResult<UANodeId>(
-                            null,
-                            convertExtensionObjectArguments.ExtensionObject.DataTypeEncodingId
-                        )),
+                    list => list.Select(info => FromCarriedId(info)),
                     // When all Data Type Encoding IDs are missing then, if requested, resolve the missing Data Type
                     // Encoding IDs
                     list => complexDataParameters.TryResolveMissingDataTypeEncodingIds
